In a scripted scene, each picture's display time and its movement effects start when the picture is requested, not when it appears. On a slow load the player sees an empty frame, then a picture that is partly through its effect and leaves early. A picture that arrives very late can even cover its successor or disturb the ending. Each picture should get its full configured time and whole effect once it is ready, with the dialogue kept in step. A picture that never arrives must not hang the scene: the wait needs a limit, adjustable on the component.

The trouble sits in how setTexture treats a request as if it were a display. It sets textureMaxTime from Texture_time, puts textureTime back to 0, clears the UITexture and only then calls CreateResource, whose callback puts the picture on screen. Nothing ties the clock to that callback. Update adds Time.deltaTime to textureTime from the next frame on, so every second spent loading is taken out of the time the player should spend looking at the picture.

The effects have the same flaw. The section under the 贴图特效 heading runs straight after the CreateResource call, in the same method, whether or not the callback has fired. With a slow load the tweens move an empty widget, and the picture turns up somewhere in the middle of its path. The fade is better off, because it is started inside the callback.

Some numbers make it concrete. Take a picture whose Texture_time works out to 3 seconds after TIME_CHANGE, and a load that takes 2. Under the present lines the clock reads 2 when the picture appears, and it is replaced once the clock passes 3, so it is visible for about 1 second. What I want is that the clock still reads 0 at the moment it appears, so it stays for its 3 seconds and the effect plays from its start.

A load longer than the display time is worse. Say the first picture needs 4 seconds and is configured for 3. Just after 3 seconds Update calls setTexture again and the second picture is requested. If that one is ready at 3.5, it shows, and at 4 the first picture's callback still runs. It has a private copy of its index but never compares it with what is on screen, so the old picture lands on top of the new one.

The last picture has its own version of this. The comment in the callback says the last picture goes on the model's Plane001 with the animator paused until playerEnd. If that callback arrives after playerEnd has run, it pauses the animator during the very animation playerEnd has just begun. If it arrives after the object is destroyed, it goes on to use a component that is gone, which in Unity probably ends in a missing reference exception.

So I split the work in two. setTexture picks the entry, clears the widget and asks for the resource. A new startTexture sets the deadline, zeroes the clock and runs the effects section, which stays as it is and simply ends up in the new method. The callback applies the picture, starts the fade and then calls startTexture. As that all happens within one call, no frame is drawn with the new picture at the old transform.

Because the advance of textureIndex stays at the end of the effects code, it now happens in startTexture. While a load is pending, textureIndex therefore still names the pending picture, and startTexture needs no argument. The comment above tempIndex has to change with this, since it says the index is advanced at the end of setTexture. The copy is still needed, because a callback can arrive after the index has moved on.

For stale callbacks I prefer one rule to several checks. A field, showingIndex, records which entry the screen belongs to, and a callback returns at once if its own index differs. playerEnd and OnDestroy both set the field to -1, which no entry can match, so the late ending and the destroyed object are covered by the same comparison. Comparing with textureIndex alone would not do: once the last picture has started, that index looks the same before and after playerEnd.

The dialogue needs a decision. The simplest step is to hold only the picture clock and let the lines run on. But pictures and lines are two timed lists that play side by side, and if only one of them waits, every slow load pushes the lines further ahead of the pictures. I hold both clocks instead: while a picture is loading, Update returns before touching either. The current line stays up a little longer and any voice already playing simply carries on.

Another way is to load every picture before the scene starts. That gives a smooth run afterwards, but it moves all the waiting to the front, and it still needs an answer for a picture that fails to arrive. Waiting per picture keeps the present pattern of one request at a time and costs nothing when a load is quick.

Waiting brings a new danger: if the callback never comes, the scene would stand still for good, where today it moves on by its clock. BattleLogic starts these scenes and probably relies on them finishing, so I put a limit on the wait, a public loadWaitTime of 5 seconds next to the other timing fields. Once it is exceeded, startTexture runs without the picture, which is exactly the present behaviour, only later. With a 3 second picture that takes 7 seconds to load, the clock starts at about 5, the picture appears at 7 and it leaves just after 8. If it needs 9 seconds, it is ignored, because the screen has passed on by then. In that late case the callback must not call startTexture a second time, which is why it asks textureLoading first.

Order matters for cached resources. CreateResource may well invoke its callback before it returns, so textureLoading, textureWaitTime and showingIndex have to be set before the request. If they were set afterwards, an immediate callback would be ignored, or its result overwritten, and the scene would sit out the full limit. With the state set first, an immediate callback leaves textureLoading false by the time setTexture returns, and the clock starts in the same frame as it does today.

One visible consequence is that a scene now lasts longer by the time its pictures take to load. That is the purpose, but it touches the widget test that sets ScenePlotID and adds the component. If its resource manager never calls back, every picture now costs the limit on top of its configured time, and any timing assertion there has to be checked.

A test should control when the callback fires. It should pin down that textureTime does not advance and the line does not change while a load is pending, that a 3 second picture loaded after 2 seconds is still the current one at 4.5, and that an immediate callback adds no wait. It should also fire a first picture's callback after the second has started, after playerEnd and after destruction, and see that nothing changes. Last, with no callback at all, the scene must still reach its end.

@@ -2,6 +2,9 @@
  * Plays a scripted scene chosen by the static ScenePlotID. It shows a timed sequence of pictures
  * with tween effects copied from template tweens, and in parallel a timed sequence of dialogue
  * lines with voices. Update advances each sequence on its own clock through setTexture and setSay.
+ * setTexture only requests a picture; startTexture starts its clock and effects once it has loaded,
+ * or once loadWaitTime has passed. Both clocks stand still during that wait, so pictures and lines
+ * keep in step.
  * When the pictures run out, playerEnd plays the model animation and mask fades, then destroys the
  * object after animationTime. OnDestroy releases the pictures, stops the voice and calls
  * BattleLogic.ScenePlotBack.
@@ -31,6 +34,29 @@
     /// </summary>
     private float textureTime = 0;
     private float SayTime = 0;
+
+    /// <summary>
+    /// True from the request of a picture until startTexture runs for it. Update holds both clocks
+    /// for as long as it is set.
+    /// </summary>
+    private bool textureLoading = false;
+
+    /// <summary>
+    /// Seconds waited so far for the requested picture, compared in Update against loadWaitTime.
+    /// </summary>
+    private float textureWaitTime = 0;
+
+    /// <summary>
+    /// Entry of Texture_src that the screen currently belongs to, or -1 when no picture may be
+    /// shown any more. A load callback for any other entry is ignored.
+    /// </summary>
+    private int showingIndex = -1;
+
+    /// <summary>
+    /// Longest wait in seconds for one picture. After it the scene goes on without the picture,
+    /// which is still shown if it arrives during its own display time.
+    /// </summary>
+    public float loadWaitTime = 5.0f;    // 贴图加载最长等待时间
 
     private float SayMaxTime = 0;
 
@@ -127,6 +153,10 @@
         // Moves the picture deadline far beyond the destroy delay so that Update does not call
         // setTexture again while the end animation plays.
         textureMaxTime = 10000f;
+        // A picture that is still loading must not appear now, nor pause the model animation that
+        // is started below.
+        showingIndex = -1;
+
         UITexture texture = texture1obj.GetComponent<UITexture>();
         texture.mainTexture = null;
         transform.FindChild("bg").gameObject.SetActive(false);
@@ -184,20 +214,29 @@
             playerEnd();
             return;
         }
-        // Texture_time and the three effect lists are read with the same index, so each needs at
-        // least as many entries as Texture_src.
-        textureMaxTime = plotConfig.Texture_time[textureIndex] * GlobalVariable.TIME_CHANGE;
-        textureTime = 0;
+        // The waiting state is set before the request, because the callback may run before
+        // CreateResource returns.
+        showingIndex = textureIndex;
+        textureLoading = true;
+        textureWaitTime = 0;
+
         UITexture texture = texture1obj.GetComponent<UITexture>();
         texture.width = texWidth;
         texture.height = texHeight;
         texture.mainTexture = null;
         
-        // The load callback can run after textureIndex has been advanced at the end of this
-        // method, so it uses this copy.
+        // The load callback can run after startTexture has advanced textureIndex, when the wait
+        // limit was reached first, so it uses this copy.
         int tempIndex = textureIndex;
         Singleton<ResourceManager>.Instance.CreateResource(textureSrc, (int id, object param) =>
         {
+            // Too late: another picture has taken over, the end animation is playing, or the
+            // object has been destroyed.
+            if (showingIndex != tempIndex)
+            {
+                return;
+            }
+
             Object resource = Singleton<ResourceManager>.Instance.GetResource(textureSrc);
             // If a non-empty entry follows, the picture goes on the flat UITexture. Otherwise it
             // is the last picture: it is applied to the model's Plane001, with the animator paused
@@ -228,7 +267,29 @@
                 tw.PlayForward();
             }
 
+            // When the wait limit was reached first, the clock and the effects are already
+            // running and must not be started again.
+            if (textureLoading)
+            {
+                startTexture();
+            }
         }, null, null);
+    }
+
+
+    /// <summary>
+    /// Starts the display time and the effects of the picture at textureIndex, then advances the
+    /// index. Called by the load callback, or by Update when the picture takes longer than
+    /// loadWaitTime.
+    /// </summary>
+    private void startTexture()
+    {
+        textureLoading = false;
+
+        // Texture_time and the three effect lists are read with the same index, so each needs at
+        // least as many entries as Texture_src.
+        textureMaxTime = plotConfig.Texture_time[textureIndex] * GlobalVariable.TIME_CHANGE;
+        textureTime = 0;
         
 
         // 贴图特效       TextureEffectGroup
@@ -406,6 +467,19 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // While a picture is loading neither clock runs: the picture keeps its full display time
+        // and the lines do not get ahead of the pictures.
+        if (textureLoading)
+        {
+            textureWaitTime += Time.deltaTime;
+            // A picture that never arrives must not hold up the scene for good.
+            if (loadWaitTime < textureWaitTime)
+            {
+                startTexture();
+            }
+            return;
+        }
+
         // The strict comparison advances a step on the first frame its elapsed time exceeds the
         // configured time.
         textureTime += Time.deltaTime;
@@ -425,6 +499,9 @@
 
     void OnDestroy()
     {
+        // Makes a load callback that arrives after this point return at once.
+        showingIndex = -1;
+
         // 释放无用的资源
         if (plotConfig != null)
         {
